Today a single damaged preferences file wipes out everything the user has set for sector grouping. This covers the colours fixed by hand, the prefix, the grouping mode and parameter, and the gradient and chart choices. The file might be truncated, half-written or contain only `null`. Loading then falls back to defaults, and the next save overwrites the damaged file, so the earlier values are gone for good.

Saving should keep the previous good copy of the preferences. Loading should recover from that copy when the main file cannot be used, and return defaults only when neither file is usable.

Cargar reads the JSON file at Ruta inside a try block. If the file is missing, it returns a fresh SectorizarPreferencias. If the content deserializes to null, or reading or parsing throws, it does the same, and in the throwing case it logs through ErrorLogger first. Guardar writes the serialized object to a .tmp file beside the target. It then calls File.Replace(tmp, Ruta, null) when the file exists, or File.Move when it does not. The temporary file protects against a failure during the write itself. It does nothing for a file that already holds bad content. It also keeps no earlier version, because the backup argument of File.Replace is passed as null. So once the window loads defaults from a broken file, the first save writes those defaults over it, and the user's hand-picked colours are lost.

File.Replace already takes a backup path, and the code calls it with null. The cheapest way to keep a last good copy is to pass a real path there. I add a RutaRespaldo property, Ruta plus ".bak", in the same folder. Each save that replaces an existing file then moves that file to the backup atomically as part of the same call, overwriting any older backup. The first save, which goes through File.Move, leaves no backup. That is fine because there was nothing to keep. I prefer this to copying the file by hand before writing. A manual copy adds a second non-atomic step and a second failure point for something File.Replace does in one call.

On the reading side, Cargar becomes a chain. It reads the main file, then the backup, then falls back to defaults. The read itself moves into a private Leer(bool respaldo). Leer computes the path inside its own try, logs under the same "SectorizarPreferencias.Cargar" context and returns null on any failure or null result. Because the path is resolved inside that try, Cargar still cannot throw, as the header comment promises. The header comment describes the old behaviour, "a missing or unreadable file yields defaults", so I update it along with the Spanish class summary and the Guardar comment about File.Replace.

Here is an example. Suppose the user saved twice, first with Prefijo "Z", then with Prefijo "K" and a colour entry. After that the main file is left holding `{ "Modo": 2, "Prefi`. Today Cargar logs the JsonReaderException and returns Prefijo "S" with an empty Colores. New Cargar logs the same exception, then reads preferencias.json.bak and returns the earlier state with Prefijo "Z". Now suppose the main file holds the literal `null`. Today that gives defaults without any log entry. Now it gives the backup's values, or defaults if there is no backup.

There are some edge cases. If the main file is missing but a backup exists, the backup is used. This also covers an interruption partway through a replace, where the old file has already become the backup. It does mean that deleting only preferencias.json no longer resets the window. A full reset requires deleting both files, and I accept that trade-off. If both files are damaged, two exceptions are logged and defaults come back, exactly as today. After a recovery, the main file is still the broken one. The next Guardar therefore moves that broken content into the backup slot. The new main file is good by then, and the one after that restores a good backup, so the window degrades to one level of history rather than none.

Callers need nothing new. The window still calls Cargar and Guardar and reads and writes the same properties. The JSON shape of preferencias.json is untouched, so existing files load exactly as before. The only visible differences are the extra .bak file in the roaming folder and the recovered values after a corrupt main file.

A test should pin a few cases down. Save twice, then truncate the main file, and Cargar should return the values of the first save. Write `null` to the main file with a valid backup present, and Cargar should return the backup. With both files unreadable, Cargar should return Prefijo "S" and an empty Colores without throwing. Finally, the first save should produce no .bak file, while the second save should.

@@ -1,7 +1,9 @@
 /*
  * Holds the grouping mode, parameter, prefix, gradient and chart choices, and fixed colours, kept
  * as indented JSON in the user's roaming application data folder. Cargar and Guardar log any
- * failure and never throw. A missing or unreadable file yields defaults.
+ * failure and never throw. Each save keeps the previous file as preferencias.json.bak, and
+ * Cargar falls back to that copy when the main file is missing or unreadable; only when both
+ * fail does it yield defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 #nullable enable
 /// <summary>
 /// Recuerda el criterio y el prefijo de la última asignación y los colores
-/// fijados a mano. Se escribe en un temporal que luego reemplaza al archivo.
+/// fijados a mano. Se escribe en un temporal que luego reemplaza al archivo,
+/// conservando el anterior como respaldo por si el nuevo queda ilegible.
 /// </summary>
 public sealed class SectorizarPreferencias
 {
@@ -33,18 +36,27 @@
     private static string Ruta => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                                "EVVILIN", "Sectorizar", "preferencias.json");
 
+    /// <summary>Copia del archivo anterior que deja cada guardado.</summary>
+    private static string RutaRespaldo => Ruta + ".bak";
+
     public static SectorizarPreferencias Cargar()
+    {
+        // The main file comes first. When it is missing, unreadable or deserializes to null, the
+        // copy left by the previous save is tried; only when both fail does a new instance with
+        // default values come back.
+        return Leer(respaldo: false) ?? Leer(respaldo: true) ?? new SectorizarPreferencias();
+    }
+
+    private static SectorizarPreferencias? Leer(bool respaldo)
     {
         try
         {
-            // A file whose content deserializes to null also falls back to a new instance with
-            // default values.
-            if (File.Exists(Ruta))
-                return JsonConvert.DeserializeObject<SectorizarPreferencias>(File.ReadAllText(Ruta))
-                       ?? new SectorizarPreferencias();
+            string ruta = respaldo ? RutaRespaldo : Ruta;
+            if (File.Exists(ruta))
+                return JsonConvert.DeserializeObject<SectorizarPreferencias>(File.ReadAllText(ruta));
         }
         catch (Exception ex) { ErrorLogger.LogException("Sectorizar", "SectorizarPreferencias.Cargar", ex); }
-        return new SectorizarPreferencias();
+        return null;
     }
 
     public void Guardar()
@@ -56,9 +68,10 @@
             // leaves the previous preferences file intact.
             string tmp = Ruta + ".tmp";
             File.WriteAllText(tmp, JsonConvert.SerializeObject(this, Formatting.Indented));
-            // File.Replace swaps the temporary file in over an existing file. A first save, with
-            // no file yet, simply renames it.
-            if (File.Exists(Ruta)) File.Replace(tmp, Ruta, null);
+            // File.Replace swaps the temporary file in over an existing file and moves that file
+            // to the backup path, overwriting the older backup. A first save, with no file yet,
+            // simply renames it and leaves no backup.
+            if (File.Exists(Ruta)) File.Replace(tmp, Ruta, RutaRespaldo);
             else File.Move(tmp, Ruta);
         }
         catch (Exception ex) { ErrorLogger.LogException("Sectorizar", "SectorizarPreferencias.Guardar", ex); }
